Building a complete `CreateDependency` today means repeating the same recipe at every call site: make an empty object, call three static helpers with the same compile unit, and assign each result to the right property. A forgotten assignment leaves a null service that only shows up later, in whichever code needs it. It should be possible to construct a dependency directly from a compile unit, with the compile unit, ident manager, working context and ident data factory already in place. Existing object initialisers and the static helpers must keep working with the same results.

`CreateDependency` is meant to carry the services of one compile unit, yet the class leaves the work of collecting them to its callers. Its only constructor is empty, and the class comment says outright that the caller fills the properties. The helpers are static and each returns one service, so a caller has to know that all of them exist and has to pass the same compile unit to each.

I know that both `CompileUnitSerializer` and `FlgNetOpnsImpl` already spell out this recipe, with the same calls to `GetIdentManager`, `GetWorkingContext` and `GetFactoryForIdentData`. Several consumers throw an `ArgumentException` when `FactoryForIdentData` or `IdentManager` is null. An initialiser that misses one assignment therefore compiles without complaint and fails somewhere else, with a message that does not point at the place where the object was built.

The natural remedy is a second constructor that takes an `ICompileUnit` and sets the four properties that follow from it. I prefer that to properties that look up their service on first read. Such properties would have to tell a service nobody assigned from one that was looked up and came back null, and the moment of a failure would then depend on which property is read first. A constructor does the work at one known moment and leaves the properties as simple as they are.

The parameterless constructor has to stay, because `new CreateDependency { ... }` relies on it. With one constructor taking no argument and one taking a compile unit, existing initialisers still bind to the empty one. The class comment needs to describe both routes, since the statement that the caller fills the properties will hold for only one of them.

The parent Uid is different from the services. It identifies the parent eom, and a compile unit alone does not determine it, so the new constructor should not invent a value. The backing field starts as `string.Empty`, and that initialiser runs for either constructor. A caller that has a Uid can still write `new CreateDependency(compileUnit) { parentUId = uid }`. I want the property comment to say that no constructor sets it, so that nobody assumes it is filled along with the rest.

There is one awkwardness in simply calling the three helpers from the constructor. `GetFactoryForIdentData` calls `GetWorkingContext` itself, so the working context would be looked up once for the property and again for the factory, which is what the initialisers do today. I would rather have a private overload that accepts a known working context. The public method then passes in the result of `GetWorkingContext`, while the constructor passes in the property it has just set, and both share the same remaining steps.

That also gives me a reason to take apart the single long return statement in `GetFactoryForIdentData`. It currently walks to the DLC manager, loads a DLC, tests its type, casts the parent, compares the first compile unit and calls the provider, all in one expression. Loading the provider depends only on the working context, so it fits in a small private helper. The comparison with `CompileUnits[0]` becomes a named boolean next to the call that uses it.

The evaluation order matters in that split. Today the outer `?.` means that its argument is not evaluated when the provider is null, so neither the cast to `ICodeBlock` nor the access to `CompileUnits[0]` happens. If I computed the flag first, a null compile unit would cause a `NullReferenceException` where the method now returns null. The new code must therefore check the provider and return null before it touches `compileUnit.Parent`. The existing failure also has to remain: if a provider is found but the parent is not a code block, the cast still throws, and from the new constructor that exception reaches the caller directly.

Take a null compile unit as the first example. At present `GetWorkingContext(null)` returns null, the chain stops, and `GetFactoryForIdentData(null)` returns null. After the change the loader receives a null working context and returns null, so the overload returns null as well. `new CreateDependency(null)` then gives an object whose four properties are all null and whose `parentUId` is the empty string. I keep it that way instead of throwing, because the helpers already treat a missing compile unit as having no service, and the consumers have their own checks. The comment in `GetWorkingContext` says that callers must check for null, so it should mention that the constructor stores the null unchanged.

As a second example, take a code block with two compile units and a provider that loads. For the unit at index 0 the comparison is true, and for the unit at index 1 it is false, both in the present expression and in the named boolean. The provider receives the same flag as before in each case.

A test should compare an object built through the new constructor with one built through the initialiser and the static helpers, property by property, and check that `parentUId` is empty. It should also cover a null compile unit, a unit without a parent block, and a first and a second unit, with a fake provider that records the flag it is given. One more case should pin down that a parent which is not a code block is harmless while no provider loads, and throws `InvalidCastException` once one does. The existing call sites can move to the shorter form separately, because nothing here forces them to.

@@ -9,12 +9,33 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Openness
 {
    /// <summary>
-   /// Holds the services an operand or instruction needs in its compile unit; the static helpers
-   /// get each one from a compile unit, and the caller fills the properties.
+   /// Holds the services an operand or instruction needs in its compile unit. The constructor that
+   /// takes a compile unit gets all of them at once. With the parameterless constructor the caller
+   /// fills the properties, and the static helpers get each service from a compile unit.
    /// </summary>
    internal class CreateDependency
    {
+      /// <summary>
+      /// Creates an empty dependency; the caller fills the properties.
+      /// </summary>
       public CreateDependency() { }
+
+      /// <summary>
+      /// Creates a dependency with every service that can be found for a compile unit.
+      /// </summary>
+      /// <remarks>
+      /// A service that cannot be found is left null, as the static helpers return it. The parent
+      /// Uid stays empty, since the compile unit alone does not determine it.
+      /// </remarks>
+      /// <param name="compileUnit">The compile unit.</param>
+      public CreateDependency(ICompileUnit compileUnit)
+      {
+         CompileUnit = compileUnit;
+         IdentManager = GetIdentManager(compileUnit);
+         WorkingContext = GetWorkingContext(compileUnit);
+         // Uses the working context found above instead of getting it a second time.
+         FactoryForIdentData = GetFactoryForIdentData(WorkingContext, compileUnit);
+      }
 
       /// <summary>
       /// The compile unit.
@@ -43,6 +64,7 @@
 
       /// <summary>
       /// The Uid of the parent eom (IProgramUnitEOM)
+      /// No constructor sets it; a caller that has a parent Uid assigns it here.
       /// </summary>
       public string parentUId
       {
@@ -64,7 +86,7 @@
       public static IWorkingContext GetWorkingContext(ICompileUnit compileUnit)
       {
          // Null is returned when there is no compile unit or it has no parent block, so callers
-         // must check for null.
+         // must check for null. The constructor stores that null in the property unchanged.
          if (compileUnit == null)
             return null;
          IBlock code = compileUnit.Parent;
@@ -84,16 +106,41 @@
       }
 
       /// <summary>
+      /// Loads the provider of the factory for identification data.
+      /// </summary>
+      /// <param name="workingContext">The working context, or null.</param>
+      /// <returns>The provider, or null when a step is missing or the loaded DLC is not a provider.</returns>
+      private static IFactoryForIdentDataEOMProvider LoadIdentDataProvider(IWorkingContext workingContext)
+      {
+         return workingContext?.DlcManager?.LoadByDlcId<IDlc>(DlcIds.Iecpl.BlockLogic.FLDiagram.FLDServiceProviderDlc, false) as IFactoryForIdentDataEOMProvider;
+      }
+
+      /// <summary>
       /// Gets the factory for identification data provider for a compile unit.
       /// </summary>
       /// <param name="compileUnit">The compile unit.</param>
       /// <returns>The compile unit's factory for identification data.</returns>
       public static IFactoryForIdentDataEOM GetFactoryForIdentData(ICompileUnit compileUnit)
       {
-         // Returns null when any step is missing or the loaded DLC is not a provider. The flag
-         // says whether this is the block's first compile unit, and the parent cast fails unless
-         // the parent is a code block.
-         return (GetWorkingContext(compileUnit)?.DlcManager?.LoadByDlcId<IDlc>(DlcIds.Iecpl.BlockLogic.FLDiagram.FLDServiceProviderDlc, false) as IFactoryForIdentDataEOMProvider)?.GetFactoryForIdentData(((ICodeBlock)compileUnit.Parent).CompileUnits[0] == compileUnit);
+         return GetFactoryForIdentData(GetWorkingContext(compileUnit), compileUnit);
+      }
+
+      /// <summary>
+      /// Gets the factory for identification data when the working context is already known.
+      /// </summary>
+      /// <param name="workingContext">The compile unit's working context, or null.</param>
+      /// <param name="compileUnit">The compile unit.</param>
+      /// <returns>The factory, or null when no provider can be loaded.</returns>
+      private static IFactoryForIdentDataEOM GetFactoryForIdentData(IWorkingContext workingContext, ICompileUnit compileUnit)
+      {
+         IFactoryForIdentDataEOMProvider provider = LoadIdentDataProvider(workingContext);
+         if (provider == null)
+            return null;
+
+         // The parent is read only once there is a provider, because without one the compile unit
+         // may be null. The cast fails unless the parent is a code block.
+         bool isFirstCompileUnit = ((ICodeBlock)compileUnit.Parent).CompileUnits[0] == compileUnit;
+         return provider.GetFactoryForIdentData(isFirstCompileUnit);
       }
    }
 }
